When a QSO is opened for editing while an edit window is already open, that window is reused but treated worse than a new one. It stops belonging to the main window, so it can slip behind it and no longer minimises or closes along with it. If the user had minimised it, it stays in the taskbar and nothing seems to happen. A reused edit window should end up exactly as a freshly opened one does: owned by the main window, visible, restored and in front. There must still be only one edit window.

ShowQsoEditFormAsync has two ways to put a QsoEditForm on screen, and they disagree. When none is open, it constructs one with Owner set to this, shows it and awaits its load call with delay. When one is already open, it calls Show, sets Owner to ParentForm, calls Activate and awaits the same load call. The comment there even records the difference in ownership, but nothing in the code gives a reason for it.

The cause of the first symptom is ParentForm. In Windows Forms that property gives the form that contains a control, or the MDI parent of a child form. It does not mean "the form I am". The program starts this window with Application.Run(new MainForm(args)), so it is a top-level window with no container, and its ParentForm is null. Assigning null to Owner is legal and quietly detaches the edit form from whatever owned it.

So the reuse branch does more than fail to set an owner: it removes the correct one that the creation branch assigned earlier. From the second call on, the editor is an independent window. Clicking the main window can cover it, minimising the main window leaves it standing, and it is no longer among the owned forms that are asked to close with their owner.

The second symptom sits in the same branch. Show only sets Visible to true, and a minimised form is already visible in that sense, so the call does nothing. Activate does not restore a minimised window either. The record is loaded into a window that remains a taskbar button, and from the user's side the edit command looks dead.

A concrete sequence shows both. Take a first call with delay 41 and no editor open. Under the present lines a form is created, its Owner is the main form, and 41 is passed to the load call. The user minimises it and then asks for 42. The loop finds the form, Show has no effect, Owner goes from the main form to null, WindowState is still Minimized after Activate, and 42 is loaded out of sight. Under the new lines the second call leaves Owner as the main form, moves WindowState from Minimized to Normal, activates the window and then loads 42.

The other example is an editor that is simply open and not minimised. A second call today gives Owner equal to null with WindowState untouched at Normal. With the new lines Owner stays the main form, WindowState is not assigned because the check for Minimized is false, and the window comes to the front. A maximised editor is likewise left maximised, for the same reason.

The smallest repair would be to write this in place of ParentForm and add the restore step to the reuse branch. I prefer not to stop there, because the bug exists precisely since the steps for presenting the form are written twice and have drifted apart. I let the loop do one job, finding an open form, and let creation do one job, supplying a form when the loop found none. Both then go through a small private method, PresentQsoEditForm, followed by the single await that already stands at the end of the try block.

Inside that method the order matters a little. Owner is assigned first, so that a hidden or new form never appears on screen unowned. Assigning the same owner again is harmless, since the setter returns early when the value has not changed. Show follows, then the restore, and Activate comes last so that it acts on a window that is really on screen. For a new form the explicit Activate is an extra call, but Show normally activates it anyway, so I expect no visible difference.

Restoring has one limit I accept. WindowState only tells me that the form is minimised, not whether it was maximised before that, so an editor that went from maximised to minimised comes back at its normal size. Doing better would need a native window call, which is a lot of machinery for a small detail. I note it in a comment so that the choice of Normal does not look careless.

The search itself keeps its rules. The exact type comparison stays, so a subclass of QsoEditForm is still not picked up, and the first match still ends the search; it just does so with break instead of return, after the form has been stored in editForm. Leaving the loop before awaiting also means that the enumeration of Application.OpenForms is over by the time the load runs, which is tidier than holding it across an await. Everything remains inside the same try block, so a failure while presenting or loading is still caught and written with the same LogWriter call.

One consequence deserves to be stated openly. A reused editor now follows its owner again: it is hidden while the main window is minimised, and it takes part in closing the main window, where its own closing handler could cancel. That is already how a newly created editor behaves, so I regard it as the intended behaviour coming back. Whether QsoEditForm has a closing handler that prompts for unsaved data still has to be checked, but such a prompt would already occur for an editor opened only once.

A test needs a UI thread and a main form. It should call the method twice and pin down that exactly one QsoEditForm is in Application.OpenForms and that its Owner is the main form after both calls. A second case sets WindowState to Minimized between the calls and expects Normal afterwards, and a third sets Maximized and expects it to be kept. The header comment and the comment on ownership describe the old split, so they have to change together with the code.

@@ -3,8 +3,8 @@
  * LocatorLookupContext build their delegate on first use, cache it, and hand it to
  * InvokeIfRequired on the form they reference; the delegates save a QSO or redraw the map route
  * and the sunrise/sunset text. CatPttClosure resyncs the window menu and log-level box when its
- * event fires. ShowQsoEditFormAsync reuses an open QsoEditForm or creates one, then awaits it with
- * the given delay.
+ * event fires. ShowQsoEditFormAsync reuses an open QsoEditForm or creates one, presents it the same
+ * way in both cases (owned by this form, restored and active), then awaits it with the given delay.
  */
 using System;
 using System.Drawing;
@@ -110,27 +110,25 @@
     {
         try
         {
+            // Stays null when no edit form is open yet.
+            QsoEditForm editForm = null;
             foreach (Form form in Application.OpenForms)
             {
                 // Exact type comparison, so a subclass of QsoEditForm would not be reused here.
                 if (form.GetType() == typeof(QsoEditForm))
                 {
-                    form.Show();
-                    // A reused form is owned by ParentForm, while a newly created one is owned by
-                    // this form.
-                    form.Owner = ParentForm;
-                    form.Activate();
-                    await ((QsoEditForm)form).dje_zH4LB45CAGGU26NZ_ejd(delay);
-                    // Returning after the first match keeps one edit form and skips creating a new
-                    // one.
-                    return;
+                    // Stopping at the first match keeps one edit form and skips creating a new
+                    // one below.
+                    editForm = (QsoEditForm)form;
+                    break;
                 }
             }
-            QsoEditForm editForm = new QsoEditForm
+            if (editForm == null)
             {
-                Owner = this
-            };
-            editForm.Show();
+                editForm = new QsoEditForm();
+            }
+            // A reused form and a new one take the same steps, so the user cannot tell them apart.
+            PresentQsoEditForm(editForm);
             await editForm.dje_zH4LB45CAGGU26NZ_ejd(delay);
         }
         catch (Exception ex)
@@ -141,5 +139,23 @@
         }
     }
 
+    private void PresentQsoEditForm(QsoEditForm editForm)
+    {
+        // The owner is this form itself, not ParentForm, which is null for a top-level window and
+        // would detach the edit form. Being owned keeps it above this form and lets it minimise
+        // and close together with this form.
+        editForm.Owner = this;
+        editForm.Show();
+        // Neither Show nor Activate restores a minimised window, so it would stay in the taskbar.
+        // A form that was maximised before it was minimised also comes back as Normal, because
+        // WindowState does not remember the earlier state.
+        if (editForm.WindowState == FormWindowState.Minimized)
+        {
+            editForm.WindowState = FormWindowState.Normal;
+        }
+        // Activating comes last, when the window is really on screen.
+        editForm.Activate();
+    }
+
     #endregion
 }
